On the trade ship money panel, the user's own money stays at its current total while they dial in a transfer. Only the ship's side previews the result, and its preview looks the same whether or not the user can afford the amount. They learn of a shortage only after pressing the edit button. While a transfer is pending, the own-money figure should show what the user would have left. Both previews should make an unaffordable amount obvious at a glance. With nothing pending, the panel should look as it does now, and the not-enough-money message should stay.

The panel moves money between two balances, but it previews only one of them. `SetMoneyLabel` writes the ship's current money and then the ship's money plus the stepper's difference, so the ship's side follows the user's input. The user's side is written once, in `Initialize`, as plain `haveMoney`. Nothing in the label refresh touches it again, so while a transfer is pending it shows a total that takes no account of that transfer.

The second gap is the colour. The ship's preview has two states: the default colour for a zero difference and yellow for anything else. Affordability is tested only in `OnEditMoneyButton`, where `moneyDiff > haveMoney` opens the not-enough-money window. The panel therefore has everything it needs to warn early, since both numbers are at hand on every refresh, yet it shows the same yellow for a transfer that will go through and one that will be refused.

Take the figures from the comment in `Initialize`: a limit of 1000 with 300 aboard, so the stepper runs from -300 to 700. Suppose the user holds 500. With the difference at 200, the present lines show 500 for the user and a yellow 500 for the ship. After the change the user's label reads 300 in yellow beside the same yellow 500, and the two sides of the transfer agree.

Now set the difference to 600. Today the user's label still reads 500 and the ship's preview is a yellow 900, which looks like a valid plan until the button is pressed. With the new lines the user's label reads -100 and the ship's reads 900, both in red. I let the number go below zero on purpose: the amount under zero is exactly what the user is short of, whereas clamping it to 0 would hide how far they need to step back.

The stepper offers two other ways to do this. I could lower its maximum to whatever the user can afford, but that changes the range it offers and makes the existing message practically unreachable. I could also pass `haveMoney` as the threshold, which the comment says currently equals the maximum so that the stepper never turns red. That would probably colour the stepper's own number, but it still would not say what the user has left. So I leave the arguments to `moneyAmount.Initialize` alone and work on the labels.

One cost is worth accepting knowingly. The ship has separate labels for its current and previewed money, while the user's side has only `haveMoneyLabel`. Once that label becomes a preview, the current total is not on this panel while a transfer is pending, and it comes back when the difference returns to zero. The yellow signals that the figure is a projection. Showing both numbers in the one label would need more width than it was probably laid out for, and a new label would need a scene change as well.

Colour restoration needs some care. The ship's preview is already forced to `Color.white` when nothing is pending, but the user's label has never been recoloured by these lines, so its look comes from the scene and may not be white. Resetting it to white could alter the idle panel. I therefore remember the label's own colour and return to that. `TradeShipHomeChargeView` calls `Initialize` on this panel, and the panel's header comment says it also reruns after every successful edit, so the colour must be taken only the first time. Otherwise a rerun straight after a yellow preview would record yellow as the normal state.

That capture also has to come before `moneyAmount.Initialize`. The stepper is handed `OnAmountButton` as its callback there, and I don't want to depend on whether it fires during setup. With the colour taken right after the coin icon loads, a refresh at any later point has a value to restore. A nullable `Color` expresses "not taken yet" without a separate flag.

The shortage test should exist in one place. If the labels and the button each carried their own comparison, they could drift apart, and the panel might show yellow for an amount the button refuses. I put the comparison in one private property, and the press handler uses it too. It reads the same stepper value against the same `haveMoney` as the present condition does, so the window opens in the same cases with the same text. The edit button's rule is untouched: an unaffordable amount can still be pressed, and pressing it explains the problem.

The boundaries follow from the strict comparison. With 500 in hand and a difference of exactly 500, the user's label reads 0 in yellow, because 500 is not greater than 500 and the transfer is allowed. With -300, the ship's preview reads 0 and the user's reads 800, both yellow, since taking money off the ship cannot cause a shortage for someone with a balance of zero or more. A zero difference is checked before the shortage, so an idle panel always has its normal colours.

Both labels are updated from `SetMoneyLabel`, which `Initialize` already calls near its end, so the separate assignment of the user's money there becomes redundant and can go. When `Initialize` runs again with the difference reset to 0, the user's label shows plain `haveMoney` once more. The header comment speaks of a single preview label, so it has to describe both previews, the red state and the fact that the button stays enabled during a shortage.

A test, or a manual pass in the scene, should pin down the five differences 0, 200, 500, 600 and -300 for a user with 500 and a ship with 300, checking text and colour on both labels. It should step from 600 back to 0 and confirm that the own-money label regains its scene colour, ideally with a label that is not white. It should also press the button at 600 to see the existing message, and initialise the panel twice with a pending difference in between to prove that the remembered colour does not change.

@@ -2,8 +2,10 @@
  * Lets the user move money between their own funds and the trade ship, using a stepper that holds
  * a signed difference: negative takes money off the ship, positive loads it. Initialize computes
  * the range from the ship's capacity and current money. It is rerun after every successful edit to
- * rebuild the bounds and labels. Each stepper change refreshes the preview label and the edit
- * button, which is enabled only for a non-zero difference.
+ * rebuild the bounds and labels. Each stepper change refreshes the previews of both balances, the
+ * ship's and the user's own, and the edit button, which is enabled only for a non-zero difference.
+ * Both previews turn red while the difference is more than the user can pay. The button stays
+ * enabled then, and pressing it explains the shortage.
  */
 using Model;
 using UniRx;
@@ -42,16 +44,37 @@
 
     private Color buttonDefaultColor = Color.white;
     private Color buttonChangedColor = Color.yellow;
+    private Color shortageColor = Color.red;
+
+    // The colour the user's money label has in the scene. Taken once, before the first preview
+    // recolours the label, so that it can be restored when the difference returns to zero.
+    private Color? haveMoneyDefaultColor;
 
     private int haveMoney
     {
         get { return Game.User.Money; }
     }
 
+    // The user's own money after the pending change: loading the ship lowers it, taking money off
+    // the ship raises it. Below zero, it shows how much the user is short of.
+    private int haveMoneyAfterEdit
+    {
+        get { return haveMoney - moneyAmount.NumCount; }
+    }
+
+    private bool isShortOfMoney
+    {
+        get { return moneyAmount.NumCount > haveMoney; }
+    }
+
     public void Initialize()
     {
         tradeShip = Game.User.TradeShip;
         coinIcon.Load("Icons/Item/Coin_0000");
+        if (!haveMoneyDefaultColor.HasValue)
+        {
+            haveMoneyDefaultColor = haveMoneyLabel.color;
+        }
         // For example, capacity 10 at rate 100 gives a limit of 1000. With 300 already aboard, the
         // difference ranges from -300 (empty the ship) to 700 (fill it). The threshold equals the
         // max, so the clamped stepper never turns red.
@@ -59,7 +82,6 @@
         int minMoneyCount = -1*tradeShip.CurrentMoney;
         int maxCount = maxMoneyCount - tradeShip.CurrentMoney;
         moneyAmount.Initialize(minMoneyCount, maxCount, maxCount, 0, OnAmountButton);
-        haveMoneyLabel.text = haveMoney.ToString();
         maxMoneyLabel.text = maxMoneyCount.ToString();
         SetMoneyLabel();
         ApplyEditButton();
@@ -68,17 +90,28 @@
     private void SetMoneyLabel()
     {
         moneyLabel.text = tradeShip.CurrentMoney.ToString();
-        // Previews the ship's money after the pending change, shown in yellow while the difference
-        // is non-zero.
+        // Previews the ship's money and the user's own money after the pending change. With no
+        // difference, both show the current amounts in their normal colours.
         chargeMoneyLabel.text = (tradeShip.CurrentMoney + moneyAmount.NumCount).ToString();
+        chargeMoneyLabel.color = GetPreviewColor(buttonDefaultColor);
+        haveMoneyLabel.text = haveMoneyAfterEdit.ToString();
+        haveMoneyLabel.color = GetPreviewColor(haveMoneyDefaultColor.Value);
+    }
+
+    // Yellow marks a pending change the user can pay for, red one that they cannot.
+    private Color GetPreviewColor(Color unchangedColor)
+    {
         if (moneyAmount.NumCount == 0)
         {
-            chargeMoneyLabel.color = buttonDefaultColor;
+            return unchangedColor;
         }
-        else
+
+        if (isShortOfMoney)
         {
-            chargeMoneyLabel.color = buttonChangedColor;
+            return shortageColor;
         }
+
+        return buttonChangedColor;
     }
 
     private void ShowEffect()
@@ -113,7 +146,8 @@
         int moneyDiff = moneyAmount.NumCount;
         // Only a positive difference is checked against the user's money; withdrawals are bounded
         // only by the stepper's minimum.
-        if (moneyDiff > haveMoney)
+        // The same test turns the previews red, so the labels and this message always agree.
+        if (isShortOfMoney)
         {
             ConfirmWindow.GenerateOK(Localization.Get("TradeShip.EditMoney.NotEnoughMoney"));
             return;
